When an assignment is held back because its product has no Shopify ID yet, the result names Product as the blocker, but nothing asks for that product to be synchronized. Only missing values are queued. The article then waits until the product happens to change for some other reason, even once all its values are in place.

A missing product should be requested in the same way as missing values, once per product, while the assignment stays not ready on Product. Articles that only lack values, and assignments whose rows are all gone, should behave as they do now.

The assignment provider refuses to build a transfer object while any row lacks its product ID or a value ID. That is right, because a link between a product and its values means nothing until both ends exist in Shopify. What interests me is what happens between the refusal and the next attempt, because that decides whether the article ever gets unstuck.

Inside the `productMissing || hasMissingValue` branch the present code makes one call, `CascadeMissingValuesAsync`, and then returns `NotReady` with either Product or SmlValue. The comment there admits the mismatch: when both IDs are missing the result names Product, although only SmlValue keys were queued. So the provider reports a blocker it does nothing about.

For values the cascade does its job. A child change request goes out per distinct value key, followed by `CleanupQueueAsync` for SmlValue, so the missing side is actively brought forward. For the product there is no counterpart. The assignment depends on the product having a change request of its own from somewhere else, and if none is pending, the article probably stays held on every attempt.

Take one row with article number "A100", Mandant 1, a blank `ProductId` and a filled `ValueId`. Today no value is missing, so no child request is created at all. The only queue call is the cleanup for SmlValue, and the result is NotReady on Product. With the new lines, one Product request is created with Artikelnummer "A100", AuspraegungId 0 and Mandant 1, then the Product queue is cleaned up, then the SmlValue cleanup runs as before. The result is still NotReady on Product.

Now take three rows for the same article, all with a blank `ProductId`, two of them also lacking a `ValueId` for two different value keys. Today that gives two SmlValue requests and nothing for the product. Afterwards it gives one Product request and the same two SmlValue requests. The three rows all produce the same product key, and `DistinctBy` on its string form reduces them to one, which is the rule the value keys already follow.

The product key does not need inventing. The path for an article without rows already looks the product up with Artikelnummer, AuspraegungId 0 and Mandant. If that key finds a product's stored Shopify ID, it should also be the right one to ask for the product with. I want both places to use one definition, so I move it into `BuildProductKey` and call it from both. Otherwise the two could drift apart, and the provider would request a product under one key and look it up under another.

I considered taking the article number from the change's own primary key, as the path without rows does through "Zuordnung". That path has no choice, since it has no rows. Here the rows are at hand and carry `ArticleNumber` and `Mandant` themselves, and the value cascade also builds its keys from row data. Reading the rows keeps the two cascades alike and avoids converting loosely typed key entries.

Another option is to put the product handling into `CascadeMissingValuesAsync` itself. I prefer a separate method, because the name would stop being true and because the two calls have different conditions. The value cascade runs for every blocked article and cleans its queue even when no row qualified. The product cascade should run only when the product is actually missing, so an article that merely lacks values never touches the Product queue.

Both cascades end in the same steps: one child request per key, then one cleanup for the model. I put that into `QueueMissingAsync`, which takes the model name and the keys. For values the sequence of calls is exactly the one that stands there now, including the cleanup after an empty key list. The gain is that the product follows the same sequence by construction and not by a second copy of the loop.

On order, I queue the product before the values. The product is what the result names, so it seems natural for it to come first. I do not rely on the order for correctness, though: the assignment stays not ready until both sides have their IDs, whichever arrives earlier.

A row can have a blank product ID and also a blank article number. No usable key can be built from it, so the new method leaves such a row out. If no row qualifies, no Product request is created, only the cleanup runs, and the article is still held on Product. That is no worse than today, and a request with an empty Artikelnummer would only put an unanswerable item in the queue.

I deliberately leave the path without rows alone. There, a product without a stored Shopify ID yields an empty result. Nothing can be assigned to a product that is not in Shopify, so there is nothing to clear and no reason to request the product from this provider. Since someone may later wonder why one path queues the product and the other does not, I say so in that method's summary. The header and class comments also have to change, since they speak only of missing values being queued.

One thing still has to be checked outside this code: that the processing for Product accepts child requests the way SmlValue does, and that its queue cleanup deals with repeats when the same assignment is tried several times. The context methods take the model name as an argument, so this is probably so, but this provider would be asking it for Product where it asks only for SmlValue today. It is also likely that an article not meant for the shop is turned away by the product's own processing, which is where that decision belongs.

Tests should pin down the calls on the change request context. Several rows with a blank product ID and complete values should give exactly one Product request with the three key parts, one Product cleanup and NotReady on Product. With both sides missing, the Product request and every distinct SmlValue request should appear, still with NotReady on Product. With only values missing, no call may mention Product and the result stays NotReady on SmlValue. A last case covers no rows and an unknown product: an empty result and no child request.

@@ -2,10 +2,11 @@
  * Builds one SmlProductAssignmentContainer per article, holding the product's Shopify ID and the
  * Shopify IDs of its assigned values. The rows are read straight from the SmlProductAssignment
  * view for the change's primary key, not through the base provider. If any row lacks the product
- * ID or a value ID, the missing values are queued as SmlValue child change requests and the
- * article is held NotReady. With no rows at all, a create change yields a container with an empty
- * value list for the product looked up from the key. Only create and update changes produce a
- * transfer object.
+ * ID or a value ID, the missing product is queued as a Product child change request, the missing
+ * values are queued as SmlValue child change requests, and the article is held NotReady. With no
+ * rows at all, a create change yields a container with an empty value list for the product looked
+ * up from the key; a product without a Shopify ID is not queued in that case. Only create and
+ * update changes produce a transfer object.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Processing.Request;
@@ -26,10 +27,12 @@
     ///
     /// A product/value assignment can only be realized once its product PLUS every value it references
     /// are already valid in Shopify. Before provisioning, the rows must be seen intact — this provider
-    /// detects the missing side(s), queues the missing values via child change requests + queue
-    /// cleanup, and returns NotReady naming the missing model. Cases:
-    ///   (a) product GID missing            -> NotReady on Product;
-    ///   (b) any value GID missing          -> NotReady on SmlValue;
+    /// detects the missing side(s), queues the missing product and the missing values via child
+    /// change requests + queue cleanup, and returns NotReady naming the missing model. Cases:
+    ///   (a) product GID missing            -> product queued, together with any missing values;
+    ///       NotReady on Product;
+    ///   (b) only value GIDs missing        -> missing values queued, Product queue untouched;
+    ///       NotReady on SmlValue;
     ///   (c) no assignment rows remain      -> build an assignment container with no values for the
     ///       product resolved through the "Zuordnung" reference.
     /// </summary>
@@ -97,9 +100,17 @@
 
             if (productMissing || hasMissingValue)
             {
+                // The Product queue is only touched when the product itself is missing. An article
+                // that merely lacks values goes straight to the value cascade.
+                if (productMissing)
+                {
+                    await CascadeMissingProductAsync(rows, shopId);
+                }
+
                 await CascadeMissingValuesAsync(rows, shopId);
-                // When both IDs are missing the result names Product, although only SmlValue keys
-                // were queued by the call above.
+
+                // When both IDs are missing, both sides have been queued above, but the result
+                // names Product only.
                 return ModelProvisionResult.NotReady(productMissing ? ProductModelName : ValueModelName);
             }
 
@@ -146,6 +157,24 @@
                     ShopId = shopId,
                 },
             });
+        }
+
+        /// <summary>
+        /// Queues the product of the rows that have no product GID. Each key is built from the
+        /// row's ArticleNumber and Mandant, and keys with matching string forms are queued once,
+        /// so an article with many rows normally leads to a single Product request.
+        /// </summary>
+        private async Task CascadeMissingProductAsync(SmlProductAssignment[] rows, short shopId)
+        {
+            // A row without an article number gives no usable product key and is left out. The
+            // article is still held NotReady by the caller.
+            var productKeys = rows
+                .Where(x => string.IsNullOrWhiteSpace(x.ProductId) && !string.IsNullOrWhiteSpace(x.ArticleNumber))
+                .Select(x => BuildProductKey(x.ArticleNumber, x.Mandant))
+                .DistinctBy(k => k.ToString())
+                .ToArray();
+
+            await QueueMissingAsync(ProductModelName, productKeys, shopId);
         }
 
         /// <summary>
@@ -167,17 +196,42 @@
                 .DistinctBy(k => k.ToString())
                 .ToArray();
 
-            foreach (var valueKey in valueKeys)
-            {
-                await _changeRequestContext.CreateChildChangeRequestAsync(shopId, ValueModelName, valueKey);
-            }
-
-            await _changeRequestContext.CleanupQueueAsync(ValueModelName);
+            await QueueMissingAsync(ValueModelName, valueKeys, shopId);
+        }
+
+        /// <summary>
+        /// Creates one child change request per key for the given model and then cleans up that
+        /// model's queue once. The cleanup also runs when there are no keys.
+        /// </summary>
+        private async Task QueueMissingAsync(string modelName, ErpPrimaryKey[] keys, short shopId)
+        {
+            foreach (var key in keys)
+            {
+                await _changeRequestContext.CreateChildChangeRequestAsync(shopId, modelName, key);
+            }
+
+            await _changeRequestContext.CleanupQueueAsync(modelName);
+        }
+
+        /// <summary>
+        /// Builds the ERP key of a product. The same key is used to request a missing product and
+        /// to look up the Shopify ID of an existing one, so both always mean the same product.
+        /// </summary>
+        private static ErpPrimaryKey BuildProductKey(string articleNumber, object mandant)
+        {
+            return new ErpPrimaryKey
+            {
+                ["Artikelnummer"] = articleNumber,
+                ["AuspraegungId"] = 0,
+                ["Mandant"] = mandant,
+            };
         }
 
         /// <summary>
         /// No assignment rows remain (e.g. the last handle was cleared). For a create operation,
-        /// emit a container without values for the product referenced by "Zuordnung".
+        /// emit a container without values for the product referenced by "Zuordnung". A product
+        /// without a Shopify ID is not queued from here, unlike in the case with rows: it has no
+        /// values in Shopify that would have to be cleared.
         /// </summary>
         private async Task<ModelProvisionResult> BuildClearAsync(
             IChangeDetectionOperation operation,
@@ -208,12 +262,7 @@
             }
 
             // Look up the product's Shopify ID by article number.
-            ErpPrimaryKey productLookupKey = new()
-            {
-                ["Artikelnummer"] = articleNumber,
-                ["AuspraegungId"] = 0,
-                ["Mandant"] = mandantValue,
-            };
+            var productLookupKey = BuildProductKey(articleNumber, mandantValue);
 
             // The lookup key holds the article number, AuspraegungId 0 and the Mandant from the
             // change key. If no Shopify ID is stored for it, the article yields Empty rather than
